When a project is saved or loaded, the PLL model says nothing about what happened to its locked interrupt settings. If the stored entry is absent, or is there but is the wrong kind of object, loading quietly keeps the current values, and the two cases look identical from outside.

Please make saving and loading of these settings traceable through the standard .NET trace output. It should show which values were saved, which were restored and what they replaced, and why nothing was restored. An entry of the wrong kind should stand out as a warning. Stored data and the resulting settings must stay as they are.

LoadState asks the base class for the object stored under this type's full name and casts it with `as`. If the result is null, it returns. That one check covers two different situations: nothing was stored under the key, or something was stored that is not a SIM3U156_B_GQ_PLL_A_0_v1_0_Base_SerializableObjectV1. The first is probably ordinary, for example with a project that has never saved this PLL. The second means that data exists and is being ignored, and the user sees only an interrupt setting that did not come back.

The cause is that the cast result is the only thing kept. Once `as` has produced null, the object that came back is gone, so no message placed inside the existing branch could tell the cases apart. I therefore keep the returned object in a variable of type object first and cast from that. The test on thisObject and the early return stay, so the control flow and the values left behind are the same. Only inside the branch do I look at the raw object: null gives an informational line, anything else gives a warning with its runtime type name, which is the fact someone needs to find out where the entry came from.

The success path is equally silent. Suppose the model holds False and a null handler, and the stored object holds True and my_locked_handler. Today both properties are assigned and nothing is written. With the new lines the same assignments happen, followed by an informational line that ends in: restored locked interrupt state, enable=True, handler="my_locked_handler" (was enable=False, handler=(null)). For the failing case, take the same starting values and a stored object that is a plain System.String. Today the method just returns. Afterwards it still returns with False and null in place, but a warning says that the stored state has unexpected type System.String and that enable=False, handler=(null) is kept.

I want null and an empty string to look different in the output. Formatting a null string directly prints nothing, so a handler that was never set and one that was cleared would read the same, although they are distinct values for the model. A small private method builds the text for both settings, writing (null) without quotes and any real string within quotes. All the messages use it, so a saved line and a later restored line can be compared directly.

On the save side, the message goes after AddStateObject, so that it claims a save only once the base class has accepted the object. It describes the backing fields, which are the values just copied into thisObject. In LoadState I also read the backing fields for the before and after text, while the restore itself still goes through the properties and so still raises its notifications. If a derived class overrides a property and does not pass the value on, the after text then shows what this class really holds.

I considered writing messages from the property setters instead, since every change passes through them. That would produce a line for each change made in the property grid and still say nothing when loading restores nothing, which is the case that is hardest to explain now. Throwing on an unexpected type is not acceptable either, because a project that opens today would stop opening. A trace warning gives the information without that cost.

Both methods compute the key from the same typeof expression. The messages need it too, so I hold it once in a private static field with the same expression. Its value is unchanged, which matters because entries that are already saved are found by it. I use System.Diagnostics.Trace because it comes with the framework and needs only an import. The calls take effect only when TRACE is defined, so the build settings still have to be checked for release builds.

A test should attach a trace listener and cover a save, a restore, a missing entry and an entry of another type. It should pin the severity in each case, the type name in the warning, and the difference between a null and an empty handler. It should also confirm that both settings keep their values in the two cases where nothing is restored, and that an object saved under the key is still found on loading.

@@ -9,6 +9,7 @@
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U156_B_GQ_v1_0
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
     using System.ComponentModel;
@@ -36,6 +37,12 @@
         private string _Locked_Interrupt_Enable_Handler;
 
         /// <summary>
+        /// The key the state object is stored under. Saved data is found by it, and the trace
+        /// messages of SaveState and LoadState start with it.
+        /// </summary>
+        private static readonly string Locked_Interrupt_State_Key = typeof(SIM3U156_B_GQ_PLL_A_0_v1_0_Base).FullName;
+
+        /// <summary>
         /// The attribute strings PLL0 and Locked Interrupt Enable are the same names the
         /// constructor gives the first-level and second-level handlers. Both properties share one
         /// Category and SortOrder, so they appear together.
@@ -84,22 +91,52 @@
             // SaveState copies the backing fields directly, so saving raises no notifications.
             thisObject.Locked_Interrupt_Enable_Enable = _Locked_Interrupt_Enable_Enable;
             thisObject.Locked_Interrupt_Enable_Handler = _Locked_Interrupt_Enable_Handler;
-            base.AddStateObject(typeof(SIM3U156_B_GQ_PLL_A_0_v1_0_Base).FullName, thisObject);
+            base.AddStateObject(Locked_Interrupt_State_Key, thisObject);
+            Trace.TraceInformation("{0}: saved locked interrupt state, {1}.",
+                Locked_Interrupt_State_Key,
+                DescribeLockedInterrupt(_Locked_Interrupt_Enable_Enable, _Locked_Interrupt_Enable_Handler));
         }
 
         protected override void LoadState()
         {
             base.LoadState();
-            SIM3U156_B_GQ_PLL_A_0_v1_0_Base_SerializableObjectV1 thisObject = base.GetStateObject(typeof(SIM3U156_B_GQ_PLL_A_0_v1_0_Base).FullName) as SIM3U156_B_GQ_PLL_A_0_v1_0_Base_SerializableObjectV1;
-            // Without a stored entry the current values are left as they are.
+            object storedObject = base.GetStateObject(Locked_Interrupt_State_Key);
+            SIM3U156_B_GQ_PLL_A_0_v1_0_Base_SerializableObjectV1 thisObject = storedObject as SIM3U156_B_GQ_PLL_A_0_v1_0_Base_SerializableObjectV1;
+            string previousState = DescribeLockedInterrupt(_Locked_Interrupt_Enable_Enable, _Locked_Interrupt_Enable_Handler);
+            // Without a usable stored entry the current values are left as they are. The trace
+            // tells a missing entry from one of an unexpected type.
             if (thisObject == null)
             {
+                if (storedObject == null)
+                {
+                    Trace.TraceInformation("{0}: no stored locked interrupt state, keeping {1}.",
+                        Locked_Interrupt_State_Key, previousState);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: stored locked interrupt state has unexpected type {1}, keeping {2}.",
+                        Locked_Interrupt_State_Key, storedObject.GetType().FullName, previousState);
+                }
                 return;
             }
             // Restoring through the properties rather than the fields raises a change notification
             // for each value that differs from the current one.
             Locked_Interrupt_Enable_Enable = thisObject.Locked_Interrupt_Enable_Enable;
             Locked_Interrupt_Enable_Handler = thisObject.Locked_Interrupt_Enable_Handler;
+            Trace.TraceInformation("{0}: restored locked interrupt state, {1} (was {2}).",
+                Locked_Interrupt_State_Key,
+                DescribeLockedInterrupt(_Locked_Interrupt_Enable_Enable, _Locked_Interrupt_Enable_Handler),
+                previousState);
+        }
+
+        /// <summary>
+        /// Formats both settings for the trace. A null handler is written without quotes, so it
+        /// can be told from an empty one.
+        /// </summary>
+        private static string DescribeLockedInterrupt(bool enable, string handler)
+        {
+            string handlerText = handler == null ? "(null)" : "\"" + handler + "\"";
+            return string.Format("enable={0}, handler={1}", enable, handlerText);
         }
 
         public SIM3U156_B_GQ_PLL_A_0_v1_0_Base()
